In the power drain, every continuous cost (base, each light, each door, the camera) repeats the same two steps: charge this frame's share and add the per-second rate. Adding or changing a drain source means copying that pair again and keeping both halves consistent. The per-frame results should stay exactly as they are.

In processPower, each continuous cost follows the same pattern. It adds `rate * Time.deltaTime` to consActual and then adds `rate` to consPts. This happens once for consBase, once per lit side with consLights, once per closed door with consDoor, and once for consCameras when a camera is active. That makes six copies of the same two lines, all but the base one wrapped in their own braces. The pair is what keeps consActual (drained from powerTotal) and consPts (compared against consPtsCeil for the meter) in step. A new drain source, or a typo in one copy, could let the meter disagree with the real drain.

I want a single private helper that takes the per-second rate and performs both additions. Each condition then shrinks to a one-line call. The external one-shot stays as it is. It is not a rate: the whole of consExternal goes into consActual, and only consPts gets scaled by `1/Time.deltaTime`. Forcing it through the helper would change its meaning. I also leave the consPtsCeil sum in Start alone, because it is a different calculation: each side counts twice regardless of state.

The helper performs the same floating-point operations in the same order as the inline code, so results stay bit-identical. consActual and consPts are still reset at the top of processPower, before any call. The helper is private, so no outside name changes. Callers that read consPts, currentDraw and currentPower see the same values. The existing checks pin this down. With only base, left door and left light active, consPts is 7.5 and currentDraw is 7.5 × 0.02 at a 0.02 step. An injected consExternal of 5 still adds 5 to currentDraw and 250 to consPts.

Here is an example at deltaTime 0.02 with the left light and left door on. Today consActual is 0.5·0.02 + 3·0.02 + 4·0.02 = 0.15 and consPts is 7.5. After the refactor, three helper calls with 0.5, 3 and 4 give the same 0.15 and 7.5. With everything on, consPts reaches 17.5, which matches consPtsCeil as before.

@@ -88,41 +88,23 @@
 		consPts = 0; //also reset this as it will be added below each frame
 
 		//base values - always
-		consActual += consBase * Time.deltaTime; 
-		// consPts is a per-second rate, comparable against consPtsCeil.
-		consPts += consBase;
+		addDraw(consBase);
 
 		//light values - once per side
 		if (systemControls.leftLight)
-		{
-			consActual += consLights * Time.deltaTime;
-			consPts += consLights;
-		}
-
+			addDraw(consLights);
 		if (systemControls.rightLight)
-		{
-			consActual += consLights * Time.deltaTime;
-			consPts += consLights;
-		}
+			addDraw(consLights);
 
 		//door values - once per side
 		if (controllerDoor.closeLeftDoor)
-		{
-			consActual += consDoor * Time.deltaTime;
-			consPts += consDoor;
-		}	
+			addDraw(consDoor);
 		if (controllerDoor.closeRightDoor)
-		{
-			consActual += consDoor * Time.deltaTime; 
-			consPts += consDoor;
-		}	
+			addDraw(consDoor);
 
 		//camera times
 		if (controllerSurveillance.cameraActive>0)
-		{
-			consActual += consCameras * Time.deltaTime;
-			consPts += consCameras;
-		}	
+			addDraw(consCameras);
 
 		//external values, these are one-shots so they will expire after being taken
 		if(consExternal>0)
@@ -152,4 +134,14 @@
 		currentDraw = consActual;
 		currentPower = powerTotal;
 	}
+
+	/// <summary>
+	/// Charges a continuous per-second cost: this frame's share goes to consActual, the rate to consPts.
+	/// consPts is a per-second rate, comparable against consPtsCeil.
+	/// </summary>
+	private void addDraw(float rate)
+	{
+		consActual += rate * Time.deltaTime;
+		consPts += rate;
+	}
 }
